A tween group can only be played from its start state to its end state. A screen that opens with a group therefore cannot close by running the same group backward; it needs a second set of tweens that mirrors the first. Callers should be able to choose the direction when they play a group, put it in its waiting state, or skip to the result. They also need to ask whether one particular group is still playing, because today's answer covers the whole list. Existing calls must keep behaving exactly as they do now.

Everything this class does with a group assumes one direction. Play enables each matching tween, sets tweenFactor to 0 and calls PlayForward. Reset sets tweenFactor to 0, samples at 0 and disables the tween. FastPlay hands each matching tween to ChangeFastPlayState. None of the three takes anything but the group id, so a caller who wants the group to run from end to start has no way to say so.

The cause is simply that the starting point is written into the loops as a constant. The tween itself is not the obstacle: UITweener has PlayReverse as the counterpart of PlayForward, and tweenFactor accepts 1 as readily as 0. What is missing is a direction that travels from the caller into these loops and decides both the factor the tween starts from and the call that sets it going.

I give Play, Reset and FastPlay a second form that takes a bool named forward, and let the one-argument forms call it with true. I prefer overloads to an optional parameter on the existing methods. With an optional parameter the one-argument signature itself would disappear, and any code that passes Play as a delegate taking an int would stop compiling. With overloads that signature stays, and so does its result.

Another route is a separate family of methods for the backward case, each with its own loop over the list. That would repeat the group comparison three more times and leave two places to keep in step for every operation. With the direction as an argument, the filter on tweenGroup stays in one loop per operation, and only the lines that really depend on direction look at it.

For Play, take group 2 with a tween whose tweenFactor currently stands at 0.4. Today Play(2) enables it, sets the factor to 0 and calls PlayForward, and after the change it does precisely the same, because forward is true. Play(2, false) enables it, sets the factor to 1 and calls PlayReverse. A tween in group 1 fails the comparison in both cases and is left alone.

That example also settles a choice. Running backward could continue from 0.4 instead of jumping to 1, which would look smoother when an opening animation is interrupted. But forward play already discards the current position and restarts at 0, so the mirror image is to restart at 1. A caller can then predict the result from the arguments alone, without knowing what the tween was doing before. I state this in the summary comment so that nobody expects a resume.

Reset needs the direction for a practical reason. A tween with a delay probably shows nothing new until the delay has passed, so a group about to run backward should first be standing in its end state. I therefore define Reset with a direction as showing the state that Play in that direction starts from. Reset(2) still gives factor 0, a sample at 0 and a disabled tween. Reset(2, false) gives factor 1, a sample at 1 and a disabled tween.

FastPlay is the opposite: it shows the state that Play in the given direction finishes in. Forward keeps going through ChangeFastPlayState. Backward must land on the start state, so it sets the factor to 0, samples at 0 and disables the tween, which is just what a plain Reset does. I move those three steps into one private helper that takes the factor, and both methods use it. The order of the steps stays as it is, and the existing comments about sampling and disabling move along with them.

I considered making the backward skip a mirrored ChangeFastPlayState that ends in PlayReverse. I would not trust that without checking how the tween computes its speed in such a forced, immediate run, since the sign of that speed is what carries the direction. Sampling directly avoids the question. The price is that the backward skip never runs the tween, so finish callbacks probably do not fire there. The summary says that the tween is not run, so a caller who depends on them is warned.

ChangeFastPlayState itself stays untouched. It is public and static, and both InitUITweenerListPlay and UITweenerListPlayState call it directly with a single tween, so it must keep its signature and its forward meaning. Adding a direction there would widen a method whose other callers have no need of one.

Waiting matters as well once a group can run both ways. The present check returns true for any tween whose style is Once and which is enabled, without looking at tweenGroup. Suppose group 1 is still running and group 2 has just finished closing: IsPlaying() says true, so a caller waiting for group 2 waits on the wrong thing. IsPlaying(2) gives false there and IsPlaying(1) gives true. It keeps the Once condition, so looping tweens do not count in either form, and the version without an argument keeps its answer. An id that matches nothing gives false, just as playing such an id does nothing.

A test should build a list with two groups and pin the old calls first: Play(1) leaves group 2 alone, and Reset(1) ends at factor 0 and disabled. Then it should check that Play(1, false) runs down from 1, that Reset(1, false) leaves factor 1 and a disabled tween, and that FastPlay(1, false) leaves factor 0 and a disabled tween. For the query, one running group beside one finished group is enough. What a tween of Loop style does when run backward depends on UITweener, and it still has to be checked before anyone relies on it; the use I have in mind is the Once style.

@@ -1,5 +1,6 @@
 /*
- * Plays, fast-forwards or resets only those tweens of a list whose tweenGroup equals a given id;
+ * Plays, fast-forwards or resets, in either direction, only those tweens of a list whose
+ * tweenGroup equals a given id;
  * the list is kept by reference.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 		
 		public void Play( int target_group_id )
 		{
+			this.Play( target_group_id, true );
+		}
+
+		/// <summary>
+		/// Plays the group from start to end, or from end to start when forward is false.
+		/// It always begins at that end and does not resume from the current position.
+		/// </summary>
+		public void Play( int target_group_id, bool forward )
+		{
 			UITweener uw;
 			for(int i=0;i<this._uw_list.Count;i++)
 			{
@@ -26,8 +36,11 @@
 				if( target_group_id == uw.tweenGroup )
 				{
 					uw.enabled	= true;
-					uw.tweenFactor	= 0f;//距離を０にして、再生する事で始点から再生する
-					uw.PlayForward();
+					uw.tweenFactor	= forward ? 0f : 1f;//距離を０(逆再生は１)にして、再生する事で端から再生する
+					if( forward )
+						uw.PlayForward();
+					else
+						uw.PlayReverse();
 				}
 			}
 		}
@@ -45,8 +58,31 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// Like IsPlaying(), but looks only at the tweens of the given group.
+		/// </summary>
+		public bool IsPlaying( int target_group_id )
+		{
+			UITweener uw;
+			for(int i=0;i<this._uw_list.Count;i++)
+			{
+				uw	= this._uw_list[i];
+				if( target_group_id == uw.tweenGroup && uw.style == UITweener.Style.Once && uw.enabled )
+					return	true;
+			}
+			return	false;
+		}
+
 
 		public void Reset( int target_group_id )
+		{
+			this.Reset( target_group_id, true );
+		}
+
+		/// <summary>
+		/// Stops the group and shows the state that Play in the same direction starts from.
+		/// </summary>
+		public void Reset( int target_group_id, bool forward )
 		{
 			UITweener uw;
 			for(int i=0;i<this._uw_list.Count;i++)
@@ -54,18 +90,32 @@
 				uw	= this._uw_list[i];
 				if( target_group_id == uw.tweenGroup )
 				{
-					uw.tweenFactor	= 0f;//距離を０にして、再生する事で始点から再生する
-					
-					//↓の関数で表示状態を戻す
-					uw.Sample(0f, true);
-					
-					//これ書いとかないと挙動がおかしくなるかも
-					uw.enabled = false;
+					ShowStill( uw, forward ? 0f : 1f );
 				}
 			}
 		}
 
+		private static void ShowStill( UITweener uw, float factor )
+		{
+			uw.tweenFactor	= factor;
+
+			//↓の関数で表示状態を戻す
+			uw.Sample(factor, true);
+
+			//これ書いとかないと挙動がおかしくなるかも
+			uw.enabled = false;
+		}
+
 		public void FastPlay( int target_group_id )
+		{
+			this.FastPlay( target_group_id, true );
+		}
+
+		/// <summary>
+		/// Shows at once the state that Play in the same direction finishes in.
+		/// When forward is false the start state is sampled directly; the tween is not run.
+		/// </summary>
+		public void FastPlay( int target_group_id, bool forward )
 		{
 			UITweener uw;
 			for(int i=0;i<this._uw_list.Count;i++)
@@ -73,7 +123,10 @@
 				uw	= this._uw_list[i];;
 				if( target_group_id == uw.tweenGroup )
 				{
-					ChangeFastPlayState( uw );
+					if( forward )
+						ChangeFastPlayState( uw );
+					else
+						ShowStill( uw, 0f );
 				}
 			}
 		}
